Ghost keys are written into a single '|'-separated index that drives pruning. A key that is empty or contains '|' cannot survive that round trip. It ends up never pruned, and its fragments eat into the twelve-ghost limit. A damaged index that lists a key twice makes pruning delete a ghost the index still names. Offering an unusable key should fail loudly before anything is written, and duplicate index entries should count once.

`Offer` keeps an LRU list of ghost keys in one setting, `ghost.index`. It joins the keys with '|' and reads them back with `Split('|', StringSplitOptions.RemoveEmptyEntries)`. The key itself goes in unchecked, so the round trip only works for keys that are non-empty and free of the separator. Nothing enforces that.

Take a key such as "a|b". Today the ghost is stored under "ghost.a|b" and the index gains "a|b". On the next offer the split yields "a" and "b". The `Where(k => k != key)` filter never matches the real key again, so the two fragments count as two of the twelve slots. Pruning eventually calls `Settings.Remove` on "ghost.a" and "ghost.b", which don't exist. "ghost.a|b" stays in the settings forever, and honest ghosts are evicted early to make room for the fragments.

An empty key behaves the other way round. It is stored under "ghost.", but `RemoveEmptyEntries` drops it from the index, so it is never counted and never pruned. Road keys come from the seed plus `Leaderboards.RideKey`, and the track screens pass their own `GhostKey`. Both are probably well-formed today. Still, nothing here stops a future key format from silently corrupting the store.

I could escape the separator inside the index instead. That would change how existing indices are read, and it would leave an empty key meaningless anyway. Returning false would hide the problem: a results screen would simply never show a new best. A malformed key is a programming error, so `Offer` should throw `ArgumentException`. It must check before `Load` and before any `Settings` write, so nothing is half-stored. I also want the rule callable from outside, so a public static predicate holds it. The separator becomes a named constant used by the check, the split and the join, so they cannot drift apart. `Load` stays as it is; reading an odd key only misses.

The second gap is duplicates. The index is ordinary settings data, so a hand edit or an interrupted save can leave "r1|r2|r1". Today `Where` removes only the offered key, so both "r1" entries survive and inflate `keys.Count`. Pruning can then evict "r1" from the front, removing "ghost.r1", while the later "r1" still names it. Deduplicating the list fixes this. The copy to keep is the last one, because the list runs from least recently improved to newest, so I reverse, apply `Distinct`, and reverse again. For "r1|r2|r1" plus a new key "r3", the list today is r1, r2, r1, r3. With the change it is r2, r1, r3, so r2 becomes the oldest, and only one slot belongs to r1. The rewritten index is then clean, which repairs the damage on the next successful offer.

Behaviour for well-formed keys and clean indices does not change: the same comparison decides, the same order is kept, and the same settings are written. Tests should pin down four things. `Offer` with "a|b" or "" throws and leaves both the ghost entry and the index untouched. Twelve valid offers followed by a thirteenth still evict exactly the oldest. An index seeded with a duplicate ends up with each key once, in latest-position order. A first ride on a fresh key still returns true.

@@ -14,6 +14,14 @@
     public const int MaxGhosts = 12;
 
     public static string Key(RideSettings s, int seed) => $"{seed}-{Leaderboards.RideKey(s)}";
+
+    /// <summary>
+    /// Whether <paramref name="key"/> survives a round trip through the index: an empty key is
+    /// dropped when the index is read back, and one containing the separator splits into
+    /// fragments, so either would be stored but never pruned.
+    /// </summary>
+    public static bool IsStorableKey(string key) =>
+        !string.IsNullOrEmpty(key) && key.IndexOf(IndexSeparator) < 0;
 
     public GhostTrack? Load(RideSettings s, int seed) => Load(Key(s, seed));
     /// <summary>
@@ -32,12 +40,18 @@
 
     public bool Offer(string key, GhostTrack track, bool timed)
     {
+        // Refuse a key the index cannot hold before anything is read or written.
+        if (!IsStorableKey(key))
+            throw new ArgumentException(
+                $"Ghost key '{key}' must be non-empty and must not contain '{IndexSeparator}'.", nameof(key));
         // A missing best always loses, so a route's first ride is always kept.
         if (!Beats(track, Load(key), timed)) return false;
         // The index lists keys least recently improved first; removing this key and re-adding it
         // at the end makes it newest, so pruning evicts from the front.
-        var keys = Settings.GetString(IndexKey, "").Split('|', StringSplitOptions.RemoveEmptyEntries)
-            .Where(k => k != key).ToList();
+        // A damaged index may name a key twice; keep only its latest position so it counts once
+        // and pruning never deletes a ghost that a later entry still names.
+        var keys = Settings.GetString(IndexKey, "").Split(IndexSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Where(k => k != key).Reverse().Distinct().Reverse().ToList();
         keys.Add(key);
         // With twelve stored, a thirteenth new key evicts keys[0].
         while (keys.Count > MaxGhosts)
@@ -46,12 +60,13 @@
             keys.RemoveAt(0);
         }
         Settings.Set("ghost." + key, track.Serialize());
-        Settings.Set(IndexKey, string.Join('|', keys));
+        Settings.Set(IndexKey, string.Join(IndexSeparator, keys));
         Settings.Save();
         return true;
     }
 
     private readonly SettingsStore Settings;
     private const string IndexKey = "ghost.index";
+    private const char IndexSeparator = '|';
     public GhostStore(SettingsStore settings) { Settings = settings; }
 }
